When a contract that comes from a course is reactivated, the dialog asks only for the new end date. Pressing OK then silently books the person onto every course date up to that end on which they are not already a participant. Staff see neither that this happens nor which dates are affected, and they cannot reactivate the contract without the bookings.

The dialog should list the affected dates, keep the list in step with the chosen end, and let staff opt out of the bookings. Booking stays the default, and contracts without a course look and behave as before.

The dialog has one input, the end date, and then the buttons. What happens after saving is more than that input suggests: if the contract has a `GuidIDFromCourse`, the code walks `KursTimeLine` and creates one booking per matching date. Nothing in the window announces this. The person at the desk learns of the bookings only by looking at the course afterwards, and someone who wants to extend the contract but arrange the dates separately has to undo bookings one by one.

The selection rule itself is sound and I want to keep it exactly. A date counts if `StartTime` is at or after midnight today, if its day is no later than the contract's end, and if no entry in `TeilnehmerDesKurses` already has this person with `Teilnehmer` set. What is missing is that the rule lives inside the `foreach` header, where only the booking step can use it. A preview needs the same rule earlier, with the end still in the date field rather than on the contract.

So the core of the change is moving that query into a method, `OffeneTermine`, which takes the end as a parameter. The preview passes the day currently in `dateEnde`; the booking step passes `vertrag.ToDate`, which by then should hold the chosen day. Writing the condition a second time for the display would be shorter to begin with, but the two copies could drift, and a preview that promises other dates than the ones booked is worse than none. The method returns a finished list, so the loop still does not run over a collection that its own bookings affect.

For the choice I considered a question box after OK. It would arrive once the contract is saved, or need the saving rearranged around it, and it could not react to a different end date without cancelling and starting over. A tick box with a read-only list beneath the date field shows the consequence while the date is still being chosen. Ticking single dates would go further, but it raises questions about what happens to a selection when the end moves, so I leave it at all or none.

The box starts ticked, so anyone who picks a date and presses OK gets the same bookings as today. Both places that open this dialog construct it with just the contract, and that constructor keeps its signature. The two controls are created only when the contract has a course; otherwise `checkTermine` stays null and the booking block is skipped, as the present null test on `GuidIDFromCourse` already does. Such a contract sees the same window as now.

The preview must follow the date field, so `ZeigeTermine` runs once during construction and again on `EditValueChanged`. It puts the number of dates into the caption and writes one line per date into the list, with weekday, day and time. The time is worth showing, because the lower bound is midnight: a session that took place this morning still qualifies, and staff should be able to notice that. I sort only the displayed lines by start time. The loop keeps the order in which `KursTimeLine` delivers the dates, since there is no reason to alter the order of booking.

Take a course that meets on Mondays at 18:00, with today being Monday 3 March 2025 and the person already a participant on 10 March. With the end at 31 March, the present code books 3, 17, 24 and 31 March without a word. With the new code the caption reads "Offene Kurstermine wieder buchen (4)", those four dates appear below it, and OK books the same four. Clearing the tick saves the contract and books none. If the end moves to 16 March, the present code would book only 3 March, and the new list shrinks to that one line with the count at 1.

Several edge cases settle themselves. If the end lies before today, the query yields nothing, because no day can be at or after today and also on or before an earlier end. The caption then says that there are no open dates, and the box is disabled rather than unticked, so moving the end forward again brings back the earlier choice. An emptied date field should give the minimum date and land in the same state, while `Accept` still turns down any end before today. A disabled box that is still ticked does no harm, since the list is empty.

Opening the dialog for a course contract now reads the course dates and their participants, which previously happened only after OK. That is probably unnoticeable for an ordinary course, and the collections most likely stay loaded when the end changes. I also still have to check how `AddRow` treats the height of a `MemoEdit`; I set 90 explicitly and expect it to be respected, because the base dialog is handed ready-made controls.

A test should pin down the selection first: today included, the end day included, the day after excluded, and a date with an existing participant entry left out. Then it should confirm that with the box ticked the booked dates equal the listed ones, that with it cleared the contract is saved and no booking appears, and that confirming twice books nothing twice. By hand, I would open the dialog for a contract without a course and make sure no extra row shows up.

@@ -2,9 +2,12 @@
  * Builds the dialog in the constructor and does the work in Accept, which returns false to keep
  * the dialog open. Accept first clears the cancellation fields, appends a history entry and saves
  * the contract. It then creates course bookings in the contract's own session for the course dates
- * that still lie ahead, up to the new end.
+ * that still lie ahead, up to the new end, unless the user has cleared the tick for them.
+ * OffeneTermine picks these dates both for the list in the dialog and for the bookings, so the
+ * user sees exactly what OK will book.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using K3Daten;
@@ -14,13 +17,18 @@
 {
     /// <summary>
     /// Takes a cancelled or expired contract up again until a chosen end date: the cancellation is
-    /// cleared and the resumption written to the contract's history. OK saves the contract and
-    /// books the person of a course booking again onto the course's dates from today to that end.
+    /// cleared and the resumption written to the contract's history. For a contract that comes
+    /// from a course, the dialog lists the course's dates from today to that end on which the
+    /// person is not booked yet. OK saves the contract and, if the tick is set, books the person
+    /// onto these dates.
     /// </summary>
     public class reactivateContractsWithDate : PlainDialog
     {
         readonly tblTarifeTeilnehmer vertrag;
         readonly DateEdit dateEnde;
+        // Both stay null for a contract that does not come from a course.
+        readonly CheckEdit checkTermine;
+        readonly MemoEdit memoTermine;
 
         public reactivateContractsWithDate(tblTarifeTeilnehmer vertrag)
             : base("Vertrag reaktivieren", 320)
@@ -31,7 +39,39 @@
             // The current end is kept if it is later than today; otherwise the default runs one
             // year from today, ending the day before, i.e. today plus one year minus one day.
             dateEnde = AddRow(new DateEdit { DateTime = vertrag.ToDate > DateTime.Today ? vertrag.ToDate : DateTime.Today.AddYears(1).AddDays(-1) });
+            if (vertrag.GuidIDFromCourse != null)
+            {
+                // Booking is the default; the list follows the chosen end.
+                checkTermine = AddRow(new CheckEdit { Checked = true });
+                memoTermine = AddRow(new MemoEdit { Height = 90, TabStop = false });
+                memoTermine.Properties.ReadOnly = true;
+                dateEnde.EditValueChanged += (s, e) => ZeigeTermine();
+                ZeigeTermine();
+            }
             AddButtons();
+        }
+
+        /// <summary>
+        /// The course's dates starting today up to and including the given end, without those
+        /// where the person is already booked as a participant.
+        /// </summary>
+        List<tblKursTimeline> OffeneTermine(DateTime ende)
+        {
+            return vertrag.GuidIDFromCourse.KursTimeLine.Where(t => t.StartTime >= DateTime.Today && t.StartTime.Date <= ende
+                && !t.TeilnehmerDesKurses.Any(n => n.RefIDtblTeilnehmer == vertrag.RefToTeilnehmer && n.Teilnehmer)).ToList();
+        }
+
+        /// <summary>Shows the dates that OK would book for the end currently chosen.</summary>
+        void ZeigeTermine()
+        {
+            List<tblKursTimeline> termine = OffeneTermine(dateEnde.DateTime.Date);
+            checkTermine.Properties.Caption = termine.Count == 0
+                ? "Keine offenen Kurstermine bis zum Vertragsende"
+                : "Offene Kurstermine wieder buchen (" + termine.Count + ")";
+            // Only disabled, not cleared, so the user's choice survives a change of the end.
+            checkTermine.Enabled = termine.Count > 0;
+            memoTermine.Text = string.Join(Environment.NewLine,
+                termine.OrderBy(t => t.StartTime).Select(t => t.StartTime.ToString("ddd dd.MM.yyyy HH:mm")));
         }
 
         protected override bool Accept()
@@ -64,13 +104,11 @@
             });
             vertrag.setContractHistory(historie);
             vertrag.Save();
-            if (vertrag.GuidIDFromCourse != null)
+            if (checkTermine != null && checkTermine.Checked)
             {
-                // This takes dates starting today up to and including the new end, and skips dates
-                // where the person is already booked as a participant, so confirming twice books
-                // nothing twice. The list is fixed before any booking is created.
-                foreach (tblKursTimeline termin in vertrag.GuidIDFromCourse.KursTimeLine.Where(t => t.StartTime >= DateTime.Today && t.StartTime.Date <= vertrag.ToDate
-                    && !t.TeilnehmerDesKurses.Any(n => n.RefIDtblTeilnehmer == vertrag.RefToTeilnehmer && n.Teilnehmer)).ToList())
+                // Dates already booked are left out, so confirming twice books nothing twice. The
+                // list is fixed before any booking is created.
+                foreach (tblKursTimeline termin in OffeneTermine(vertrag.ToDate))
                 {
                     // Each booking is billed to this contract and its tariff and takes its price
                     // from the course date.
